In test mode, the multiplex switch collection only produces simulated readings for general pressure transmitters. HART, local-read 4–20 mA and raising-pressure-standard panels get nothing: no channel is switched, the panel is never flagged as collecting, and the set point data passed in stays untouched. A rehearsal without live readings therefore cannot cover those types.

Please give these three types the same simulated collection in test mode that general transmitters get, under the same multimeter conditions. If the channel switch fails for one of them, skip that panel rather than stop the calibration. Live collection must stay as it is for every type.

ReadPressureMultiplexSwitchUUTData says in its own summary that dpgData receives ascending or descending results in test mode, chosen by currStroke. That holds for only one transmitter type. The method branches on UUTInfo.TransmitterType.UUTTypeID, and only the P_TRANSMITTER_GENERAL branch does any work when SystemTestDevice.IsTestMode is true. The HART, local-read and raising-pressure-standard branches each test for the same mode and then run an empty block.

The cause is simply that those three empty blocks were never given a simulation. Nothing about the types forbids one: their live halves are alike, each selecting the switch channel, setting panel.IsCollectingData and calling DelayedDataCollection with the stroke. From the caller's side a live HART panel and a live general panel go through the same kind of step, so it is odd that in test mode one yields data and the other yields silence.

Take a panel whose type is P_TRANSMITTER_HART, with IsTestMode true and currStroke equal to TestStroke.Asc. Under the present code the first condition is false, the HART condition is true, the empty block runs and the method ends. SetPressureMultiplexSwitchChannel is not called, IsCollectingData is not set, and dpgData comes back exactly as it went in. With the change, the same panel enters the first branch, and if its multimeter is an online IMultimeter the channel is switched, the panel is flagged as collecting, and the existing simulation fills the ascending side of dpgData.

I see two ways to get there. One is to write a simulation into each of the three empty blocks, which means three more copies of the wait, the simulated value and the stroke handling, all free to drift from the general one. The other is to let the three types use the simulation that already exists. I prefer the second, because the general branch already picks between its test-mode and live halves, and widening its entry condition is enough to bring the other types in.

Pulling the simulation out into its own method would also work and would arguably read better. It would move a long stretch of working code for the sake of one extra condition, though, and make it harder to check that general panels behave as before. I leave the simulation where it stands and work out a local flag, isSpecialTypeInTestMode, just ahead of the type checks. The first condition then becomes the general type or that flag.

The flag names the three types explicitly instead of being true for anything in test mode. A bare IsTestMode check would be shorter, but it would also pull in any transmitter type that has no branch here at all, and such a type would suddenly start producing made-up results. Only types this method already recognises should be simulated, so an unknown type keeps falling through, in test mode as well as in live mode.

The channel switch failure needs care. In the general branch a failed SetPressureMultiplexSwitchChannel calls StopCalibration(false) and returns, while the live HART, local-read and raising-standard branches only return. If the three types merely shared the test-mode half, a failed switch would stop the whole run in a rehearsal where the real run would skip the panel. So StopCalibration is called there only when isSpecialTypeInTestMode is false, and the return happens either way. A general panel still stops the calibration; a HART panel is skipped, just as it is live.

Once the three types go to the first branch in test mode, the empty blocks in their own branches no longer do anything. Leaving them would suggest that test mode still ends there, so I drop the inner mode check and keep the live steps directly in each branch. The order stays the same: switch, return on failure, flag as collecting, delegate. The comments that say these types get no test-mode data become false and have to be reworded, and the method summary can now state which types the test-mode results cover.

Live behaviour can be followed by value. With IsTestMode false, isSpecialTypeInTestMode is false whatever the type, so the first condition reduces to the general comparison it is today. A live HART panel reaches the HART branch, switches the channel, sets IsCollectingData and calls DelayedDataCollection(currStroke), exactly as now. A live general panel enters the first branch as before, and its own live half is not affected by the flag.

One condition does come along with the shared path: the first branch needs panel.WorkingMultimeter.CommInstance to be an IMultimeter whose Online is true. For the three types in test mode, a panel failing that still gets nothing and the method returns quietly. That matches what a general panel gets today, so I consider it the right rule for a rehearsal. Whether the HART panels in this program probably carry such a multimeter in test mode is worth confirming.

The calibration code for the current cycle calls this method with a panel, its data and the course, and the signature does not change. What it will notice is that in test mode the call for these three types takes the settling time and hands back filled data instead of returning at once. I still have to check that no other test-mode step already fills the data for HART panels, since two sources for one point would be confusing; probably none does.

Tests should pin the type and mode matrix. In test mode, each of the four types with an online multimeter should leave dpgData filled for the stroke asked for, and an unrecognised type should leave it alone. A failed switch in test mode should call StopCalibration for a general panel and not for the other three. In live mode, each of the three types should still reach DelayedDataCollection once after a successful switch, and not at all after a failed one.

@@ -320,7 +320,8 @@
         /// <summary>
         /// Collects one panel's reading at the current set point through the multiplex switch. The
         /// dpgData argument receives ascending or descending results in test mode, chosen by
-        /// currStroke. In live mode, collection is delegated to DelayedDataCollection with the same
+        /// currStroke, for the general, HART, local-read and raising-standard types alike. In live
+        /// mode, collection is delegated to DelayedDataCollection with the same
         /// stroke.
         /// </summary>
         private void ReadPressureMultiplexSwitchUUTData(PressureTransmitterTestPanelViewModelBase panel,
@@ -338,9 +339,16 @@
                 PressureTransmitterInfo UUTInfo = panel.UUTInfo as PressureTransmitterInfo;
                 int digits = DecimalDigitsRound.GetDataDigits(UUTInfo.Resolution);
 
-                if (UUTInfo.TransmitterType.UUTTypeID == SubUUTTypeConstant.P_TRANSMITTER_GENERAL)
+                // In test mode the HART, local-read and raising-standard types share the simulation
+                // of the general branch. Any other type still gets no data.
+                bool isSpecialTypeInTestMode = SystemTestDevice.IsTestMode == true &&
+                    (UUTInfo.TransmitterType.UUTTypeID == SubUUTTypeConstant.P_TRANSMITTER_HART ||
+                     UUTInfo.TransmitterType.UUTTypeID == SubUUTTypeConstant.P_TRANSMITTER_LOCALREAD_4_20MA ||
+                     UUTInfo.TransmitterType.UUTTypeID == SubUUTTypeConstant.P_TRANSMITTER_RAISING_PRESSURE_STANDARD);
+
+                if (UUTInfo.TransmitterType.UUTTypeID == SubUUTTypeConstant.P_TRANSMITTER_GENERAL || isSpecialTypeInTestMode)
                 {
-                    // The general branch additionally requires the connection to be an IMultimeter
+                    // This branch additionally requires the connection to be an IMultimeter
                     // that reports itself online. Otherwise the method returns silently.
                     IMultimeter testDevice = panel.WorkingMultimeter.CommInstance as IMultimeter;
                     if (testDevice != null && testDevice.Online == true)
@@ -349,11 +357,13 @@
                         {
                             #region Test mode
                             // The switch channel must be selected before any wait or reading. In
-                            // this branch a failure stops the calibration, whereas the HART, local
-                            // and raising-standard branches just return.
+                            // this branch a failure stops the calibration for a general panel. A
+                            // HART, local-read or raising-standard panel is only skipped, as it is
+                            // in live mode.
                             if (this.SetPressureMultiplexSwitchChannel(panel) == false)
                             {
-                                StopCalibration(false);
+                                if (isSpecialTypeInTestMode == false)
+                                    StopCalibration(false);
                                 return;
                             }
                             // The panel is flagged as collecting before the settling wait starts.
@@ -511,20 +521,14 @@
 
                 else if (UUTInfo.TransmitterType.UUTTypeID == SubUUTTypeConstant.P_TRANSMITTER_HART)
                 {
-                    // In test mode, HART panels get no simulated data here. In live mode, a failed
-                    // channel switch returns without collecting.
-                    if (SystemTestDevice.IsTestMode == true)
-                    {
-                    }
-                    else
-                    {
-                        if (this.SetPressureMultiplexSwitchChannel(panel) == false)
-                        {
-                            return;
-                        }
-                        panel.IsCollectingData = true;
-                        DelayedDataCollection(currStroke);
-                    }
+                    // Only live HART panels get here; in test mode they are simulated above. A
+                    // failed channel switch returns without collecting.
+                    if (this.SetPressureMultiplexSwitchChannel(panel) == false)
+                    {
+                        return;
+                    }
+                    panel.IsCollectingData = true;
+                    DelayedDataCollection(currStroke);
                 }
 
                 #endregion
@@ -533,21 +537,15 @@
 
                 else if (UUTInfo.TransmitterType.UUTTypeID == SubUUTTypeConstant.P_TRANSMITTER_LOCALREAD_4_20MA)
                 {
-                    // Local-read 4–20 mA panels follow the same pattern as HART: no test-mode
-                    // data, and a switch failure just returns.
-                    if (SystemTestDevice.IsTestMode == true)
-                    {
-                    }
-                    else
-                    {
-                        if (this.SetPressureMultiplexSwitchChannel(panel) == false)
-                        {
-                            return;
-                        }
-
-                        panel.IsCollectingData = true;
-                        DelayedDataCollection(currStroke);
-                    }
+                    // Local-read 4–20 mA panels follow the same pattern as HART: live mode only,
+                    // and a switch failure just returns.
+                    if (this.SetPressureMultiplexSwitchChannel(panel) == false)
+                    {
+                        return;
+                    }
+
+                    panel.IsCollectingData = true;
+                    DelayedDataCollection(currStroke);
                 }
 
                 #endregion
@@ -559,19 +557,13 @@
                     // Raising-pressure-standard panels also follow the HART pattern: in live mode
                     // they switch the channel, flag collecting, and delegate to
                     // DelayedDataCollection.
-                    if (SystemTestDevice.IsTestMode == true)
-                    {
-                    }
-                    else
-                    {
-                        if (this.SetPressureMultiplexSwitchChannel(panel) == false)
-                        {
-                            return;
-                        }
-
-                        panel.IsCollectingData = true;
-                        DelayedDataCollection(currStroke);
-                    }
+                    if (this.SetPressureMultiplexSwitchChannel(panel) == false)
+                    {
+                        return;
+                    }
+
+                    panel.IsCollectingData = true;
+                    DelayedDataCollection(currStroke);
                 }
 
                 #endregion
